In the mapping details panel, a publication class picked for the sub-object filter can be replaced but not taken away again, so a wrong pick leaves the user removing the whole mapping. Let the user clear the chosen class from the button that selects it, along with the filter field picked under that class. Clearing should only be offered when a class is set.

The constructor gives btnPubbTypeSelector one behaviour: its Click handler. That handler ends by passing the stored SubObjectFilterSource to EnsureExportConfig and calling RefreshBinding, so its successful path always leaves a class in place. Nothing next to it goes the other way. Someone who picks a class by mistake can pick a different one, but cannot return the mapping to having no class, although that is probably the state a fresh mapping starts in.

I want the way back to sit on the same button, because that is where the user already goes for this setting. A context menu with a single entry does that without touching the left click, which keeps opening the picker. Making a cancelled picker mean "clear" would be worse, since backing out of a dialog should change nothing. A separate button would need room in the layout for an action that is seldom used. The menu can be built in code from the constructor, in keeping with how the Click handler is attached there. I still have to check that the markup does not already give this button a context menu, because the assignment would replace it.

Clearing has to cover two values. The field held in SubDestinationFilterConfiguration is chosen from the fields of the publication class, so keeping it after the class is gone would leave a filter pointing into nothing. The combo's binding might reset it as a side effect, but I prefer to set it to null explicitly, and before the class, so the result does not depend on binding order. RefreshBinding then runs just as it does after a pick, so the class name and the field list follow the new state. EnsureExportConfig has no place here, as there is no class left to prepare.

Take a mapping whose class is Book with the field Isbn selected. Today the button offers only the picker, and Book with Isbn stays until another class is stored. With the menu entry, both SubObjectFilterSource and SubDestinationFilterConfiguration become null and the panel refreshes. For a mapping with no class yet, the menu opens with its entry greyed out. The same holds when the DataContext is of another type or the Destination is null. That state is worked out each time the menu opens, because the DataContext of the control can change during its life. The handler repeats the checks on the configuration and its Destination before writing anything.

A test should pin down that clearing nulls both values, that the Destination itself survives, and that the entry is disabled without a class and enabled with one. It should also confirm that picking a class after clearing works as before. The import code that reads these settings probably copes with a missing class already, since a mapping can exist before one is picked, but that still has to be checked.

@@ -43,6 +43,7 @@
             InitializeComponent();
 
             btnPubbTypeSelector.Click += BtnPubbTypeSelector_Click;
+            btnPubbTypeSelector.ContextMenu = CreatePubbTypeContextMenu();
 
             this.DataContextChanged += XmlToFieldMappingDetails_DataContextChanged;
         }
@@ -68,6 +69,37 @@
                     biz.EnsureExportConfig(config.Destination.SubObjectFilterSource);
                     RefreshBinding();
                 }
+            }
+        }
+
+        private ContextMenu CreatePubbTypeContextMenu()
+        {
+            var clearItem = new MenuItem { Header = "Clear publication class" };
+            clearItem.Click += ClearPubbType_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            // DataContext can change during the life of the control, so the state of the entry is
+            // evaluated each time the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                var config = this.DataContext as CopyXmlToDbFieldConfiguration;
+                clearItem.IsEnabled = config != null && config.Destination != null
+                    && config.Destination.SubObjectFilterSource != null;
+            };
+
+            return menu;
+        }
+
+        private void ClearPubbType_Click(object sender, RoutedEventArgs e)
+        {
+            var config = this.DataContext as CopyXmlToDbFieldConfiguration;
+            if (config != null && config.Destination != null)
+            {
+                // The filter field belongs to the publication class, so it is cleared with it.
+                config.Destination.SubDestinationFilterConfiguration = null;
+                config.Destination.SubObjectFilterSource = null;
+                RefreshBinding();
             }
         }
 
